Boolean configuration items can only be read as true or false when their text is exactly "True" or "False", ignoring case. Values such as "1", "yes" or "off" are common in app settings, but reading them as booleans throws. Accept these common spellings too, while still rejecting unknown text.

Today `ToBoolean` passes `this.Value` straight to `bool.Parse`. As the comment there says, that accepts only "True" or "False", ignoring case, and "1" or "yes" throws a `FormatException`. Configuration items often come from the app settings through `DefaultValue`, and people routinely write switches there as "1"/"0", "yes"/"no" or "on"/"off". Reading such an item through `Convert.ToBoolean` or `ToBoolean` fails at runtime even though the intent is obvious.

I want a small private static parser placed just before the IConvertible region, and `ToBoolean` will call it. It trims the text and lower-cases it with `ToLowerInvariant`, so the result does not depend on the current culture. It then maps "1", "yes" and "on" to true and "0", "no" and "off" to false. Anything else, including null, falls through to `bool.Parse`. That way "True"/"False" keep working exactly as now, unknown text still throws `FormatException`, and a null `Value` (a missing app settings key) still throws the same `ArgumentNullException` as today. I do not want to treat unknown text as false. A typo in a switch should still fail loudly instead of silently disabling something. I also keep the provider argument unused, as before, because these spellings are not culture-specific.

Some examples. A `Value` of "1" throws `FormatException` today and returns true afterwards. " Off " throws today and returns false afterwards. "true" returns true both before and after, and "maybe" throws `FormatException` in both cases. Only the boolean conversion member changes. The numeric and string conversions, `Value` and `DefaultValue` behave as before, and nothing about serialization changes, because the new member is a private static method.

The comment in `ToBoolean` describing the accepted inputs becomes false and has to be rewritten to list the new spellings. A test should cover "1", "0", "YES", "off" and surrounding whitespace returning the expected booleans. It should also confirm that "True"/"False" are unchanged, that "maybe" still throws `FormatException`, and that a blank value with no app settings entry still throws.

@@ -86,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a boolean setting, accepting "1"/"0", "yes"/"no" and "on"/"off" (ignoring case)
+		/// besides the values <see cref="bool.Parse(string)"/> understands.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			if (text != null)
+			{
+				switch (text.Trim().ToLowerInvariant())
+				{
+					case "1":
+					case "yes":
+					case "on":
+						return true;
+					case "0":
+					case "no":
+					case "off":
+						return false;
+				}
+			}
+
+			// Anything else keeps the strict parse, so null or unknown text still throws.
+			return bool.Parse(text);
+		}
+
 		#region IConvertible Members
 		/// <summary>
 		/// Returns the <see cref="TypeCode"/> for this instance.
@@ -104,8 +129,9 @@
 		/// <returns>An instance of <see cref="Boolean"/> </returns>
 		public bool ToBoolean(IFormatProvider provider)
 		{
-			// Accepts only "True" or "False", ignoring case; "1" or "yes" throws FormatException.
-			return bool.Parse(this.Value);
+			// Accepts "True"/"False" plus "1"/"0", "yes"/"no" and "on"/"off", ignoring case;
+			// any other text throws FormatException.
+			return ParseBoolean(this.Value);
 		}
 		/// <summary>
 		/// Converts the current value to an instance of <see cref="Byte"/>.
